When the designer-side service provider cannot be loaded, Default just returns null. Callers have no way to learn why. The exception is swallowed, and in the most likely failure the code does not even see a meaningful one. If the gauge assembly loads but lacks the expected provider type, the lookup returns null and the next step fails with a bare null reference. The same happens when the type has no parameterless constructor.

Callers need to be able to ask why the last load failed and get a reason that names the step that broke. Default must still return null and retry on the next read, as it does now.

Default does five things inside a single try. It loads the gauge assembly through AngleMath.LoadGaugeAssembly and looks up the type named by ServiceProviderName. It then gets that type's parameterless constructor, invokes it, and wraps the result in a new GaugeServiceProxy. Any exception from any of these lands in one catch(Exception) that returns null. Nothing is kept, so a designer that sees a null provider can only guess what went wrong.

Guessing is made worse by how the intermediate steps fail. Assembly.GetType with a single string argument returns null for an unknown name rather than throwing. The next line, t.GetConstructor, then throws a NullReferenceException. Type.GetConstructor also returns null when no public constructor matches, so constr.Invoke throws a NullReferenceException too. Even if the exception were stored as it is, two different misconfigurations would show up as the same exception with no hint of which name or member was missing. The comment in the catch block already admits this for the GetType case.

A third case hides the real cause. When the provider's own constructor throws, ConstructorInfo.Invoke wraps that exception in a TargetInvocationException. The same wrapping happens when the target's GetProvider throws, because the GaugeServiceProxy constructor calls it through MethodInfo.Invoke. The interesting exception is the inner one. The wrapper only says that reflection was involved.

What I want is a read-only static property, LoadError, that returns the exception behind the most recent failed read of Default. It should return null before any attempt and after a successful load. Each step that can yield null should turn that null into a descriptive exception, and reflection wrappers should be unwrapped. The contract of Default does not change: it still never throws, still returns null on failure, and still retries on the next read because instance stays null.

I considered letting Default throw instead of returning null. The class comment and the catch comment both describe the null result as deliberate, and any designer code that reads Default probably checks for null rather than catching. Changing that would break callers for no gain. I also considered an out-parameter variant of the lookup. A second entry point would duplicate the loading logic, and it is not what the task asks for. A property beside Default keeps one loading path and lets anyone who is interested look at the reason afterwards.

For the null checks I pick exception types that say what is missing. A null assembly becomes an InvalidOperationException stating that the gauge assembly could not be loaded. LoadGaugeAssembly probably throws on its own when it fails, but the check costs one line and keeps a null from turning into a confusing GetType failure. A missing type becomes a TypeLoadException whose message carries the assembly's FullName and the ServiceProviderName value. A missing constructor becomes a MissingMethodException naming the type and saying it has no public parameterless constructor. All three are standard library types, and all three are thrown inside the existing try, so they end up in the catch like everything else.

The catch block splits in two. The first clause handles TargetInvocationException: it stores InnerException when there is one, falls back to the wrapper itself otherwise, and returns null. The second is the existing catch(Exception), which now binds the exception, stores it and returns null. The order matters because TargetInvocationException derives from Exception, so the specific clause has to come first or it would never be reached.

On success, loadError is reset to null right after instance is assigned. The reset sits inside the try after the assignment, so a failure in the GaugeServiceProxy constructor never clears a previous error by accident. When instance is already set, the getter skips the whole block and loadError keeps the null it got at the successful load. LoadError can therefore only return non-null while Default is still failing.

One example: suppose the assembly loads but does not contain the provider type. Today GetType returns null, t.GetConstructor throws a NullReferenceException, the catch drops it, and Default returns null. After the change, Default still returns null, but LoadError holds a TypeLoadException whose message names the assembly's FullName and the quoted ServiceProviderName. A caller can show or trace that text and see at once that the type name or the deployed assembly is wrong.

A second example: the type exists, but its constructor throws an InvalidOperationException of its own. Today constr.Invoke raises a TargetInvocationException, which is dropped, and Default returns null. After the change, Default returns null and LoadError is the original InvalidOperationException, not the reflection wrapper. The same holds if the provider constructs fine but its GetProvider throws. Separately, the GaugeServiceProxy constructor's RetrieveType raises an ArgumentException when the container interface is missing or ambiguous, and that ArgumentException is stored directly with its existing message.

The static fields are not synchronized, just like instance already is. Two threads reading Default at once could both try to load, and the last one to finish decides what LoadError holds. Designer code runs on the UI thread, so I keep the existing style and add no locking that instance itself does not have. Default returns instance itself, which is null on every failure path, so a null from Default always has a reason behind it by the time the caller reads LoadError.

Comments need attention in three spots. The file header says that Default returns null on failure and retries. It should also say that the reason is kept. The summary on the new field and on the property must state when the value is null. The comment inside the catch currently explains that a null from GetType makes the next call fail. That stops being true, so I rewrite it to say that failures are stored rather than thrown and that reflection wrappers are unwrapped.

Nothing outside Default and the new member changes. The public constructor, GetService, GetParametrizedService, CoreAssembly, RetrieveType and the attribute resolution keep their behavior. Every caller that builds a GaugeServiceProxy from a context instance or value and asks it for a font, core, layout, strip, image, filler or format service compiles and behaves as before, because none of those paths touch Default.

A test should pin down the observable contract. First, LoadError is null before Default is read and after a successful read. Second, when the provider type name cannot be found, Default returns null and LoadError is a TypeLoadException whose message contains ServiceProviderName. Third, when the provider constructor throws, LoadError is that exception and not a TargetInvocationException. Fourth, a failure followed by a success leaves LoadError null. The cases that need a broken assembly probably have to go through whatever hook AngleMath.LoadGaugeAssembly offers for substituting the assembly, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes a designer-side service provider, loaded by reflection, through the core
  * IGaugeServiceProvider interface. Default loads the gauge assembly, constructs the named provider
  * type with its parameterless constructor and wraps it once. If any step fails, Default returns
- * null and tries again on the next read. The constructor unwraps the target and calls its
+ * null, keeps the reason in LoadError and tries again on the next read. The constructor unwraps
+ * the target and calls its
  * GetProvider method, found on an interface matched by name, then wraps the result in a
  * ServiceProviderProxy. Services that provider returns are wrapped again by
  * MakeDesignerGaugeService into local types whose TypeLabelAttribute matches the requested
@@ -32,6 +33,11 @@
     /// Cached result of Default; it stays null after a failed load, so the next read retries.
     /// </summary>
     static GaugeServiceProxy instance;
+    /// <summary>
+    /// Reason for the last failed load in Default; null before the first attempt and after a
+    /// successful load.
+    /// </summary>
+    static Exception loadError;
 
     /// <summary>
     /// Returns an instance of the provider.
@@ -48,21 +54,45 @@
                 try
                 {
                     assembly = AngleMath.LoadGaugeAssembly();
+                    if (assembly == null)
+                        throw new InvalidOperationException("The gauge assembly could not be loaded.");
                     Type t = assembly.GetType(ServiceProviderName);
+                    if (t == null)
+                        throw new TypeLoadException(string.Format("{0} does not contain the type \"{1}\".", assembly.FullName, ServiceProviderName));
                     ConstructorInfo constr = t.GetConstructor(new Type[] { });
+                    if (constr == null)
+                        throw new MissingMethodException(string.Format("\"{0}\" has no public parameterless constructor.", ServiceProviderName));
                     object o = constr.Invoke(new object[] { });
                     instance = new GaugeServiceProxy(o);
+                    loadError = null;
                 }
-                catch(Exception)
+                catch(TargetInvocationException e)
+                {
+                    // The provider's constructor or its GetProvider threw; keep the real cause
+                    // rather than the reflection wrapper.
+                    loadError = (e.InnerException != null) ? e.InnerException : e;
+                    return null;
+                }
+                catch(Exception e)
                 {
                     // Failures in loading, type lookup or construction are reported as null
-                    // instead of thrown; for example, Assembly.GetType returns null for an unknown
-                    // name and the next call then fails.
+                    // instead of thrown; the reason is kept in LoadError.
+                    loadError = e;
                     return null;
                 }
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Returns why the last read of Default failed, or null if Default has not been read yet or
+    /// its last load succeeded. Exceptions thrown inside the provider's constructor or its
+    /// GetProvider are returned unwrapped.
+    /// </summary>
+    public static Exception LoadError
+    {
+        get { return loadError; }
     }
 
     public GaugeServiceProxy(object o)
